Splitting an export grid into pages leaves no trace of how the split is decided. If the padding and repeated captions use up the paper, if one column is wider than a page, or if no pages come out at all, the result is simply odd or empty output with nothing to explain it. Please make the paging step report the usable area, where each column and row range ends, the grid area of each page and the final page count, with warnings for those three cases. It must stay silent by default and leave the pages unchanged.

The paging step makes a chain of numeric decisions and keeps all of them to itself. It reduces the paper size to a usable area, cuts columns and rows into ranges whose last indexes go into ColBreak and RowBreak, turns pairs of ranges into rectangles, and finally recomputes cell sizes for each page. When an export looks wrong, the only evidence is the finished document, and working back from that to the number that went wrong means stepping through with a debugger.

The usable area is the first place where something can go wrong without a sign. The width and height have the caption sizes taken off and are clamped with Math.Max at zero. The clamp avoids a negative size, but it also hides that the captions and padding have consumed the paper. Nothing after the clamp distinguishes a healthy layout from an exhausted one.

A concrete case: paper of 800 by 1100 dots, padding totalling 80 across and 100 down, repeated captions 750 wide and 20 high, both printed. The width becomes Math.Max(720 - 750, 0), which is 0, and the height becomes 980. Today the code carries on with 0 by 980 and says nothing. With the new call it writes "Paper 800x1100 dots, padding 80x100, repeated captions 750x20: 0x980 usable for cells", followed by a warning that no usable area is left.

The second quiet case is a single column or row that does not fit. At the point where a range end is stored, c holds the space that remains, since each further column that joins has its width subtracted from it. It most likely starts as the usable length minus the first column of the range, so a negative value there means that first column alone is too big. The range is still stored, as it has to be, but the overflow goes unmentioned.

Take a usable width of 100 and column widths 40, 130 and 30. The stored range ends are probably 0, 1 and 2, with remainders 60, -30 and 70. Today that is three silent entries in ColBreak. With the new call, the first reads "Column range 0 ends at 0, 60 of 100 dots left", the second is a warning that column 1 needs 130 dots but 100 are usable, and the third is an ordinary range line again. The reported 130 comes from the usable length minus the remainder, 100 - (-30), so I need no second look at the width arrays.

I make the call just before the index is stored, because i is still the last index of the range at that moment and the range array's Count is still the number of the range being closed. After Add(i++), both have moved on. The same helper serves columns and rows, with only the axis word, the range array and the usable length differing.

If the usable length is zero or less, every column with a real width overflows. A warning for each would bury the one that matters, and the area warning has already named the cause. So the overflow message drops to verbose level when the available length is not positive, and remains a warning when it is.

The third case is an empty result. If either axis yields no range, the pairing of ranges has nothing to work on and the composition probably ends up with no pages. I report the page total after the loop that recomputes the cell sizes, along with the counts of column and row ranges. The level is information normally and warning when the total is zero, so "0 pages composed from 0 column ranges and 12 row ranges" points straight at the empty axis.

I put that summary in MaximazeCellsByPages and the per-page message in AddNewPage for a reason. TCompPagesInCols overrides InitPages but calls both of these itself, so reporting from them covers both page orders without touching the subclass. The summary also includes GetType().Name, which tells a reader which of the two layouts ran.

The per-page message goes before the call to InitMiniGrid. If building the mini grid throws, the last page line then identifies the rectangle that was being built. It prints the columns and rows as inclusive bounds: a PageRect with X 3 and Width 3 comes out as columns 3-5, using Right - 1. It also prints the origin l1 and the selection, or "none" when the selection is empty, since an unexpected selection is a likely reason for a page to show the wrong cells.

For output I use TraceSource from System.Diagnostics. It comes with the platform, and a source created by name alone starts at level Off, so nothing is written until someone raises the level. Plain Trace.WriteLine would write into every host's listeners whether wanted or not, and a message box or an exception would alter behaviour for exports that work today. The source is static and read-only, as one per class is enough, and each kind of message has its own event id so that listeners can filter.

The cost while disabled is small: a few calls per range and one per page, with the arguments boxed and then dropped. The two helpers that do extra work, formatting the selection and counting pages, first ask the switch whether the message is wanted. I count the pages by enumerating the composition, which is already enumerated as TPage in this method, and do not assume that it offers a count of its own.

One thing has to be checked in the project settings: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but if it is switched off here, the calls vanish and the messages never appear. Paging itself is the same either way, since none of the helpers assigns to anything but its own locals.

A test should attach a listener to the source at verbose level and compose a grid with one oversized column, expecting exactly one overflow warning that gives the correct index and width. A second should use captions wider than the paper and expect the area warning with no overflow warnings for columns. A third should compose a grid with no body columns and expect the zero-page warning. Finally, the same grid composed with the source off and at verbose level should give equal range ends and page counts.

@@ -4,8 +4,11 @@
  * ranges, storing each range's last index in ColBreak and RowBreak. InitPages then builds one page
  * for each pair of ranges through AddNewPage, which maps the range to grid coordinates and builds
  * a mini grid for it. Each page's cell sizes and offsets are then recomputed.
+ * The paging decisions are reported through PagingTrace, which is silent unless its level is
+ * raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +22,18 @@
 		/// </summary>
 		protected TIntArray ColBreak;
 		protected TIntArray RowBreak;
+
+		/// <summary>
+		/// Receives the paging decisions. A source created by name alone has the level Off, so
+		/// nothing is written until the level is raised.
+		/// </summary>
+		private static readonly TraceSource PagingTrace = new TraceSource("TCompPagesInLine");
+
+		// Event ids, one for each kind of message, so that listeners can filter on them.
+		private const int PageAreaEvent = 1;
+		private const int RangeEvent = 2;
+		private const int PageEvent = 3;
+		private const int SummaryEvent = 4;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TCompPagesInLine(TComposition cp)
@@ -59,6 +74,8 @@
 
             if (po.PrintColCaptions)
 				papersize.Height = System.Math.Max(papersize.Height - colcaption_with,0);
+
+			TracePageArea(paperunit, pagepadding, rowcaption_heigth, colcaption_with, papersize);
 			
 			ColBreak = new TIntArray(0);
 			RowBreak = new TIntArray(0);
@@ -84,6 +101,8 @@
 					else
 						c -= this.ExportMain.Cells2Dim.ColWidths[++i];
 				}
+				// i is still the last column of this range, and c the space left beside it.
+				TraceRange("Column", ColBreak.Count, i, c, papersize.Width);
 				// Stores the range end and moves i to the next range's first column.
 				ColBreak.Add(i++);
 			}
@@ -104,6 +123,7 @@
 					else
 						c -= this.ExportMain.Cells2Dim.RowHeights[++i];
 				}
+				TraceRange("Row", RowBreak.Count, i, c, papersize.Height);
 				RowBreak.Add(i++);
 			}
 
@@ -150,6 +170,86 @@
                 ExportMain.InitCumulData(lp.Cells2Dim);
                 lp.Cells2Dim.MaximazeCellsSize();
 			}
+			TraceSummary();
+		}
+
+		/// <summary>
+		/// Reports how the usable area follows from the paper size, and warns when padding and
+		/// captions leave nothing of it.
+		/// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void TracePageArea(Size paper, System.Windows.Forms.Padding padding,
+			int captionwidth, int captionheight, Size usable)
+		{
+			PagingTrace.TraceEvent(TraceEventType.Information, PageAreaEvent,
+				"Paper {0}x{1} dots, padding {2}x{3}, repeated captions {4}x{5}: {6}x{7} usable for cells",
+				paper.Width, paper.Height,
+				padding.Horizontal, padding.Vertical,
+				captionwidth, captionheight,
+				usable.Width, usable.Height);
+
+			if (usable.Width <= 0 || usable.Height <= 0)
+				PagingTrace.TraceEvent(TraceEventType.Warning, PageAreaEvent,
+					"No usable area is left ({0}x{1} dots): each column or row on the exhausted side gets a range of its own",
+					usable.Width, usable.Height);
+		}
+
+		/// <summary>
+		/// Reports the end of one column or row range. A negative remainder means that the first
+		/// column or row of the range is by itself larger than the usable length.
+		/// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void TraceRange(string axis, int number, int last, int left, int available)
+		{
+			if (left < 0)
+			{
+				// Without any usable length everything overflows; TracePageArea has warned of that
+				// already, so the single overflows are only details then.
+				TraceEventType level = available > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+				PagingTrace.TraceEvent(level, RangeEvent,
+					"{0} {1} needs {2} dots but {3} are usable: it gets range {4} to itself and may be cut off",
+					axis, last, available - left, available, number);
+			}
+			else
+				PagingTrace.TraceEvent(TraceEventType.Verbose, RangeEvent,
+					"{0} range {1} ends at {2}, {3} of {4} dots left",
+					axis, number, last, left, available);
+		}
+
+		/// <summary>
+		/// Reports the grid area of one page, with inclusive bounds.
+		/// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void TracePage(int number, Rectangle area, Point origin, Rectangle selection)
+		{
+			if (!PagingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			PagingTrace.TraceEvent(TraceEventType.Verbose, PageEvent,
+				"Page {0}: grid columns {1}-{2}, rows {3}-{4}, origin {5},{6}, selection {7}",
+				number,
+				area.X, area.Right - 1,
+				area.Y, area.Bottom - 1,
+				origin.X, origin.Y,
+				selection == Rectangle.Empty ? "none" : selection.ToString());
+		}
+
+		/// <summary>
+		/// Reports the number of pages in the composition, as a warning when there are none.
+		/// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void TraceSummary()
+		{
+			if (!PagingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int pages = 0;
+			foreach (TPage lp in this.Composition)
+				pages++;
+
+			PagingTrace.TraceEvent(pages > 0 ? TraceEventType.Information : TraceEventType.Warning, SummaryEvent,
+				"{0}: {1} pages composed from {2} column ranges and {3} row ranges",
+				GetType().Name, pages, ColBreak.Count, RowBreak.Count);
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -181,6 +281,8 @@
 			// l1 is the page origin relative to start.
 			l1.Offset(-start.X, -start.Y);
 
+			// Reported first, so that a failure in building the grid can be tied to its page.
+			TracePage(pagenumber, PageRect, l1, cs);
 			TCells2Dim cell = ExportMain.InitMiniGrid(ExportMain.Options, PageRect, l1, start);
 
 			TPage result = CreatePage(cell);
